Skins can only be counted and listed as a whole. On a site with many skin folders, someone who knows part of a skin's name or its author has to page through everything. Let callers optionally set a search text on the skin object, ignoring case and surrounding spaces, so that the count and the paged list cover only matching skins. Without a search text, results must stay as they are.

Today the only thing a caller can set on this object to influence which skins come back is SySkin, which is a choice of kind, not a search. RecordCount returns LoadSkinDirectory().Count, and LoadSkinDirectory ends by returning LResult as it stands, so every indexed folder is always counted. Nothing between the index and the caller narrows it by what the skin says about itself.

I want the count and the page to agree, because a pager built on a total that ignores the search would offer empty pages. That makes the end of LoadSkinDirectory the right spot: RecordCount reads its result directly, and LodaDataSet should be taking its paths from the same method, which is worth confirming. Filtering the finished DataSet instead would leave the total wrong and would search only within one page. Adding a parameter to the public methods would mean new signatures for both, whereas a public field beside SySkin follows the way this class is already configured and leaves existing calls compiling.

The filter has to build a separate list. LResult is probably the very object held in the cache, since the branches above insert it with a timeout, so removing entries from it would shrink the index for everyone until it expires. For the same reason the search runs after the cached list is obtained and plays no part in the cache key. Each path is resolved through LoadDataByFullPath to get at SkinName and AuthorName; that probably comes from the per-skin cache most of the time, so the extra cost should be small. A folder that no longer loads gives null and is left out of a search.

Take three indexed skins named Blue Ocean, Default and Ocean Night, with no author containing the word. RecordCount gives 3 now, whatever the caller is looking for. With the search text set to "ocean" it gives 2, in index order, because the comparison is ordinal and ignores case. With " OCEAN " it also gives 2, since surrounding spaces are trimmed. With null, or with only spaces, the method returns LResult itself and the count is still 3, so callers that never touch the new field get the same list as before.

A test should pin down those counts, a match on the author alone, and a text that matches nothing, which should give 0 and not an error. The most valuable check is a search followed by an unfiltered count on a fresh object, which must return the full 3 and so shows that the shared index survives. The remark in RecordCount about what it counts also stops being the whole truth once a search text is set, so it has to mention the restriction.

@@ -29,6 +29,11 @@
         /// </summary>
         public bool SySkin = false;
 
+        /// <summary>
+        /// 搜索关键字，匹配样式名称或作者名称（不区分大小写），为空时不过滤。
+        /// </summary>
+        public string SkinKeyword = null;
+
 
         /// <summary>
         /// 载入一条数据。
@@ -103,7 +108,8 @@
         /// </summary>
         public int RecordCount()
         {
-            // Counts the folders whose SkinInfo.xml parsed when the index was built.
+            // Counts the folders whose SkinInfo.xml parsed when the index was built, or only the
+            // matching ones among them when SkinKeyword is set.
             return LoadSkinDirectory().Count;
         }
 
@@ -222,7 +228,28 @@
                         TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Default);
                 }
             }
-            return LResult;
+            string pKeyword = SkinKeyword == null ? null : SkinKeyword.Trim();
+            if (string.IsNullOrEmpty(pKeyword))
+            {
+                return LResult;
+            }
+            // The matches go into a new list, because LResult may be the cached index itself and
+            // must keep every skin for later calls.
+            IList<string> LMatch = new List<string>();
+            for (int i = 0; i < LResult.Count; i++)
+            {
+                Braletro.Blog.Entity.Skin pEntity = LoadDataByFullPath(LResult[i]);
+                if (pEntity == null)
+                {
+                    continue;
+                }
+                if (pEntity.SkinName.IndexOf(pKeyword, StringComparison.OrdinalIgnoreCase) > -1
+                    || pEntity.AuthorName.IndexOf(pKeyword, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    LMatch.Add(LResult[i]);
+                }
+            }
+            return LMatch;
         }
     }
 }
